The registry helper is inconsistent about the 32-bit view. A key can be opened in the 32-bit view, but it cannot be created there, and its first subkey name cannot be read there. The installer already reads uninstall entries through the 32-bit view. Any code that needs to create or enumerate keys on the WOW6432Node side of 64-bit Windows has to bypass the helper today. I want 32-bit counterparts for creating a key and for reading its first subkey name. They should behave like the existing calls in every other respect, and the existing calls should not change.

The helper has two ways of reaching a hive. `OpenBaseKey` picks `Registry64` on a 64-bit OS and `Registry32` otherwise. `OpenBaseKey86` always picks `Registry32`. Only one public method sits on top of `OpenBaseKey86`, which is `OpenRegistryKey86`. `GetFirstSubKey` and `CreateRegistryKey` are built only on `OpenBaseKey`. So from this class, a caller can open an existing key in the 32-bit view but cannot create one there and cannot list what lies beneath one. The installer already opens the uninstall key through `OpenRegistryKey86` with write access, so the 32-bit view matters to it. The gap is real, not hypothetical.

What I want is two new public methods that mirror the existing ones exactly, except that they go through `OpenBaseKey86`. Both keep the same parameters and defaults. The key creator keeps `writable = false` and returns the key for the caller to close. The subkey reader returns the first name, or the empty string when the key has no subkeys.

For `CreateRegistryKey86` I keep the body as small as the existing one: `OpenBaseKey86(location).CreateSubKey(subKey, writable)`. That is the same overload the file already calls, so nothing new is pulled in. Its comment should say that on 64-bit Windows a path under HKLM\SOFTWARE ends up in the WOW6432Node branch. The comment in `OpenBaseKey86` says the same about the base key.

For the subkey reader I could copy the four-line body of `GetFirstSubKey` and change one call. Instead I move that body into a private helper that takes the already-opened base key, and both public methods call it with their own base key. The open, enumerate, close and empty-check sequence then lives in one place. The comment about the names array staying usable after `Close` moves with it. I considered collapsing the two duplicated hive switches in `OpenBaseKey` and `OpenBaseKey86` as well. That is a separate cleanup and does not help the 32-bit callers, so I leave both switches alone.

Existing behaviour stays as it is. `GetFirstSubKey` still opens through `OpenBaseKey`, still opens the subkey read-only, and still closes it before returning. It still dereferences the opened key without a null check, so a missing `subKey` still throws exactly as today. The new `GetFirstSubKey86` inherits the same contract, and its summary says the subKey must exist. The existing lines that open the ClassesRoot dependency key and the 32-bit uninstall key are untouched and get the same keys they get now.

Two examples show the difference. First, a caller passes `LocalMachine` and `SOFTWARE\Vendor\App` on a 64-bit OS. Today `CreateRegistryKey` creates it in the 64-bit branch, and there is no way through this class to create `SOFTWARE\WOW6432Node\Vendor\App` short of hard-coding that path. With the new method the same arguments land in the WOW6432Node branch. Second, the 32-bit key `SOFTWARE\Vendor` has subkeys `App` and `Tools`, while the 64-bit one has none. `GetFirstSubKey` returns `""` both before and after the change, because it still reads the 64-bit view. `GetFirstSubKey86` returns `App`, assuming `GetSubKeyNames` yields that name first.

On a 32-bit OS both views resolve to `Registry32`, so each new method gives the same result as its existing counterpart there. That is the intended and harmless outcome. An out-of-range `KeyLocation` still throws `ArgumentOutOfRangeException` from `OpenBaseKey86`, just as it does for `OpenRegistryKey86`.

A test should run on 64-bit Windows, under a throwaway key in CurrentUser\Software or LocalMachine. It should create a key with `CreateRegistryKey86`. It should then check that `OpenRegistryKey86` finds the key and that `OpenRegistryKey` does not; for CurrentUser that depends on whether the path is redirected, so LocalMachine\SOFTWARE is the cleaner case. It should also check that `GetFirstSubKey86` returns the created child's name, that `GetFirstSubKey` keeps its empty-string result for a key without children, and that both readers throw for a missing subKey. The header comment at the top of the file lists which methods use which view, so it has to name the two new methods.

@@ -1,8 +1,9 @@
 /*
  * Opens registry keys in one of three hives, chosen through a local enum. OpenRegistryKey,
  * GetFirstSubKey and CreateRegistryKey pick the registry view from the OS bitness, so a 32-bit
- * process on 64-bit Windows still reaches the 64-bit keys. OpenRegistryKey86 always uses the
- * 32-bit view. Keys returned to callers are theirs to close.
+ * process on 64-bit Windows still reaches the 64-bit keys. OpenRegistryKey86, GetFirstSubKey86
+ * and CreateRegistryKey86 always use the 32-bit view. Keys returned to callers are theirs to
+ * close.
  */
 using System;
 using Microsoft.Win32;
@@ -38,7 +39,21 @@
         /// </summary>
         public static string GetFirstSubKey(KeyLocation location, string subKey)
         {
-            RegistryKey key = OpenBaseKey(location).OpenSubKey(subKey, false);
+            return GetFirstSubKeyName(OpenBaseKey(location), subKey);
+        }
+
+        /// <summary>
+        /// Same as GetFirstSubKey, but reads the key in the 32-bit view. The subKey must exist,
+        /// because the opened key is used without a null check.
+        /// </summary>
+        public static string GetFirstSubKey86(KeyLocation location, string subKey)
+        {
+            return GetFirstSubKeyName(OpenBaseKey86(location), subKey);
+        }
+
+        private static string GetFirstSubKeyName(RegistryKey baseKey, string subKey)
+        {
+            RegistryKey key = baseKey.OpenSubKey(subKey, false);
             var keys = key.GetSubKeyNames();
             // The key is closed before returning; the names array it produced stays usable
             // afterwards.
@@ -52,6 +67,13 @@
             // Opens the key if it exists and creates it, along with any missing parents, if it
             // does not.
             return OpenBaseKey(location).CreateSubKey(subKey, writable);
+        }
+
+        public static RegistryKey CreateRegistryKey86(KeyLocation location, string subKey, bool writable = false)
+        {
+            // Same as CreateRegistryKey, but in the 32-bit view, so on 64-bit Windows a path under
+            // HKLM\SOFTWARE is opened or created in the WOW6432Node branch.
+            return OpenBaseKey86(location).CreateSubKey(subKey, writable);
         }
 
         private static RegistryKey OpenBaseKey(KeyLocation location)
